During a reload, the only thing observers learn from the catalog reload service is whether a reload is running. When a provider's client loads one section at a time, the Live, Movie and Series fetches can each take a while, but the settings and dashboard screens can only say "reloading". They cannot tell the user which section is being fetched, or that a single-section fetch is for movies rather than live channels. Observers should be able to read which section a running reload is working on, along with a short display text. They should be told whenever that changes, so the UI can show progress section by section.

Today the service exposes progress through two members. IsReloading is set once the gate is taken and cleared in the finally block. StateChanged fires when the reload starts, after each per-section commit in ReloadBySectionAsync, and again at the end. An observer therefore knows that some reload is running and that the catalog has just changed. It does not know what the reload is doing. ReloadBySectionAsync walks SectionOrder (Live, Movie, Series) and awaits LoadCatalogSectionAsync for each one. That network call is the slow part, and while it runs nothing tells the outside world which section it is for. ReloadSectionAsync has the same gap, even though the caller passes the kind in. The view models are notified by the service but only see a boolean, so a status line can only say that something is reloading.

I want a public, read-only MediaKind? property, CurrentSection, that names the section the running reload is working on. It is null when no reload is running, and also during a whole-catalog ReloadAsync, which has no section to name. Next to it I add a computed StatusText that turns the state into a short display string. It returns null when IsReloading is false. When CurrentSection is set it returns "Loading " plus SectionName of that section plus "...". When a reload is running without a section it returns "Reloading the catalog...". SectionName already maps the three kinds to "live channels", "movies" and "series", so the wording stays consistent with the result messages the service already produces.

I am adding a property rather than new event arguments or a second event. The callers already subscribe to StateChanged with EventHandler and read IsReloading back from the service. A dispatcher-marshalled handler, like the one the settings view model uses, will probably read the properties later on the UI thread anyway, so anything carried in event args would arrive no fresher than a property. Keeping StateChanged's signature unchanged means every existing subscription compiles and behaves as before. New UI can simply read CurrentSection or StatusText in the same handler where it now reads IsReloading.

In the progressive path, the section has to be announced before the fetch, not after it. Right after cancellationToken.ThrowIfCancellationRequested() and before LoadCatalogSectionAsync, I set CurrentSection to the loop's kind and raise StateChanged. Placing it after the cancellation check means a cancelled run never briefly claims to be loading the next section. The existing StateChanged after each ReplaceAsync stays as it is, and so does its comment, since it still fires after each commit while IsReloading is true. During that commit CurrentSection still names the section just written. The doc comment says the property covers fetching or committing.

An empty section is the interesting case here. The loop skips it with continue and writes nothing, but the announcement happened before the fetch. Take a client whose Movie section comes back empty. Today the StateChanged sequence is: start, after the Live commit, after the Series commit, end. With the change it becomes: start (CurrentSection null, StatusText "Reloading the catalog..."), Live announced, Live committed, Movie announced ("Loading movies..."), Series announced, Series committed, end (CurrentSection null, StatusText null). The user sees that movies were attempted even though nothing was written for them. That matches the existing behaviour of keeping the cached movie rows.

For ReloadSectionAsync, the kind is known from the start and is already validated before the gate is taken. I set CurrentSection = kind just before IsReloading = true. The first StateChanged then already reports "Loading series..." (for example) rather than a generic reload. The property stays set through the carry-forward reads and the ReplaceAsync, because the whole run is about that one section. That holds even for a client without ISectionCatalogClient, where the whole catalog is fetched and filtered. From the user's point of view it is still a fetch of that section.

The assignment has to come after the gate is acquired, never before. A second caller that gets "A reload is already running." returns early outside the try. If it had written CurrentSection first, it would overwrite the value belonging to the reload that actually holds the gate, and then never reset it. Both set points sit below the WaitAsync check, so a rejected call leaves CurrentSection alone, just as it leaves IsReloading alone today.

Both finally blocks reset CurrentSection to null before IsReloading is cleared and the final StateChanged is raised. Observers handling that last event then see a consistent idle state: IsReloading false, CurrentSection null, StatusText null. Because the reset lives in finally, it also covers the paths that return early inside the try. These are the missing-credentials result, the empty-catalog result, the OperationCanceledException handler and the general exception handler. None of them can leave a stale section behind for the next reload to inherit.

The whole-catalog branch, ReloadWholeAsync, needs no change. CurrentSection is never set on that path, so it stays null for the entire run and StatusText reads "Reloading the catalog...". That is honest, because the client loads everything in one call and there is no per-section progress to report.

ClearAsync keeps its current contract. It does not take the gate and does not raise StateChanged, and it should not touch CurrentSection either. A clear that runs during a reload must not wipe the progress indicator of the reload that is still in flight.

Thread-safety is no worse than for IsReloading. CurrentSection is written from whatever context the awaits resume on, because of ConfigureAwait(false), and read from the UI thread. MediaKind? is a small value, and the same pattern already applies to the boolean. I am not adding locking that the existing property does not have.

The class header comment describes what observers can follow, so I extend it to mention CurrentSection and StatusText. Otherwise it would still imply that IsReloading and StateChanged are the whole observation surface. I also add doc comments on the new members that state the null cases precisely. No existing message text, result, ordering of writes or LastRefreshUtc stamping changes.

A test should use a fake ISectionCatalogClient and record CurrentSection and StatusText on every StateChanged. With all three sections non-empty, the recorded sections should be null, Live, Live, Movie, Movie, Series, Series, null. With Movie empty, the second Movie entry disappears. A second test should call ReloadSectionAsync with MediaKind.Series and check that the first event already reports Series with "Loading series...", and that the last reports null. A third should start a second reload while one is running and check that the rejected call leaves the running reload's CurrentSection untouched. A fourth should use a plain IProviderClient and assert that CurrentSection stays null throughout.

@@ -2,8 +2,9 @@
  * Refreshes a provider's cached catalog from its network client and writes it through the catalog
  * repository, one reload at a time. A non-blocking semaphore turns away a second full or
  * single-section reload instead of queuing it, and IsReloading with StateChanged lets observers
- * follow each run. Clients that can load one section at a time get a progressive reload that
- * commits Live, Movie and Series in turn, while other clients load everything in one call. Each
+ * follow each run; CurrentSection and StatusText tell them which section is being worked on.
+ * Clients that can load one section at a time get a progressive reload that commits Live, Movie
+ * and Series in turn, while other clients load everything in one call. Each
  * ReplaceAsync call is given every section, so the sections not being refreshed are first read
  * back from the repository and included. Failures and cancellation come back as a
  * CatalogReloadResult instead of being thrown.
@@ -39,6 +40,22 @@
     /// </summary>
     public bool IsReloading { get; private set; }
 
+    /// <summary>
+    /// The section the running reload is currently fetching or committing. It is null when no
+    /// reload is running and during a whole-catalog ReloadAsync. Every change is announced through
+    /// StateChanged, and a caller turned away by the gate never changes it.
+    /// </summary>
+    public MediaKind? CurrentSection { get; private set; }
+
+    /// <summary>
+    /// A short description of the running reload for display, or null when nothing is reloading.
+    /// </summary>
+    public string? StatusText => !IsReloading
+        ? null
+        : CurrentSection is { } section
+            ? $"Loading {SectionName(section)}..."
+            : "Reloading the catalog...";
+
     public event EventHandler? StateChanged;
 
     public async Task<CatalogReloadResult> ReloadAsync(ProviderProfile? provider, CancellationToken cancellationToken = default)
@@ -85,6 +102,8 @@
         }
         finally
         {
+            // Cleared before the final StateChanged so observers see a consistent idle state.
+            CurrentSection = null;
             IsReloading = false;
             _gate.Release();
             StateChanged?.Invoke(this, EventArgs.Empty);
@@ -123,6 +142,11 @@
             // rows in the database and the remaining sections as cached.
             cancellationToken.ThrowIfCancellationRequested();
 
+            // Announced before the fetch, so observers can show which section is loading while
+            // the network call runs, including a section that then comes back empty.
+            CurrentSection = kind;
+            StateChanged?.Invoke(this, EventArgs.Empty);
+
             var section = await sectionClient.LoadCatalogSectionAsync(provider, credentials, kind, cancellationToken).ConfigureAwait(false);
             // Rows whose Kind differs from the requested section are dropped, so a client
             // returning other kinds cannot duplicate rows that carried already holds for those
@@ -206,6 +230,8 @@
             return new CatalogReloadResult(false, "A reload is already running.");
         }
 
+        // Set only once the gate is held, so the first StateChanged already names the section.
+        CurrentSection = kind;
         IsReloading = true;
         StateChanged?.Invoke(this, EventArgs.Empty);
         try
@@ -258,6 +284,7 @@
         }
         finally
         {
+            CurrentSection = null;
             IsReloading = false;
             _gate.Release();
             StateChanged?.Invoke(this, EventArgs.Empty);
